When the user moves on while a page is still rendering, the background worker finishes that page anyway. It does the content, every annotation and the text extraction before it looks at the pages now wanted. Whether a page is wanted is checked only when its request leaves the queue, so one heavy page can hold up the visible ones.

A full-page render whose page is missing from the most recently supplied hash lists should be given up promptly and reported through `previousNode`, without an error, instead of `urlHandle`. Single-annotation requests and pages still wanted must behave as they do now.

The worker asks whether a page is wanted exactly once per request. After taking a request off the queue it copies `this.pageHashes` into a local, calls `IsPageRequested`, and from then on never looks at the lists again. `FindComponent` replaces the lists on every call, but that replacement only influences requests that have not been dequeued yet. The page being rendered at that moment is immune to it.

That matters because there is only one rendering thread. A full-page request covers the content conversion, then each annotation, then text extraction, and all of it happens before the next dequeue. If the page is heavy and the user has already gone elsewhere, the pages they are now looking at wait behind work nobody needs. The queue check handles stale requests that are waiting, but not the one request that is actually occupying the thread.

Take a page whose hash code is 10, being rendered while the lists hold 10 and 11. The user jumps, and `FindComponent` is called for page 12 with lists holding 12 and 13. Under the present lines the new lists are stored, request 12 is queued, and page 10 runs through content, annotations and text, after which `urlHandle` is posted for it. Only then does the worker get to 12. With the new behaviour the same call notices that 10 is not among 12 and 13, marks the page as abandoned and asks its renderer to stop. The worker skips whatever remains, posts `previousNode` for page 10 and turns to 12.

If the second call instead carries 10, 11 and 12, page 10 is still found, nothing is marked, and it finishes with `urlHandle` exactly as it does today. That is the case I most want to keep safe, since ordinary scrolling probably produces mostly overlapping lists.

I decide this inside `FindComponent` because that is the only moment the lists are replaced, and because the worker is busy inside the conversion and cannot look for itself. Having the worker compare the lists between stages would be simpler, but it would not shorten the content conversion, which is probably the longest stage. `PdfPageRenderer` offers `StopPageToRenderListConversion`, which is meant for interrupting a conversion from outside, so I use that together with a flag the worker reads between stages.

The flag is needed as well as the stop call. The call may arrive before the conversion has properly begun, or after it has ended and the annotations are under way, and I do not want to rely on what the renderer does then. With the flag, the worst outcome is that one stage completes and its result is still discarded. The annotation loop tests the flag before each annotation, and text extraction is skipped if it is set, so the wait is bounded by a single stage.

The delicate part is the handover between the two threads. If the worker checked the lists and registered its page in separate steps, a `FindComponent` call could slip in between, see no page in progress, and leave an unwanted page running to the end. So the lookup, the creation of the renderer and the registration happen under one lock, and the lists are replaced under the same lock. A call then falls either before all of it, and the page is dropped at dequeue, or after all of it, and the page can be abandoned with a renderer available to stop.

The end of the page needs the same care. The worker reads the flag, clears it and unregisters the page in one locked step. Without that, a late call could set the flag after the worker had decided to report success, and the next request would inherit a verdict that was not its own. The stop call itself is made outside the lock. Since every request gets a fresh renderer, a stop that arrives late reaches only the renderer of the finished page and cannot harm the following one.

`IsPageRequested` currently does two jobs: it searches the lists and it posts `previousNode` when nothing matches. I cannot reuse it from `FindComponent` like that, because it would post for a page the worker is still writing into, and it would post while holding the lock. I therefore make it a plain lookup and move the posting into a small helper that also calls `SelectDisk` on the request's `FindComponent`. Both the stale request and the abandoned page go through that helper, in the order used today: post first, then `SelectDisk`. Because the lookup now also runs on the calling thread, it returns at the first match; the answer is the same as before, including the fact that two pages with equal hash codes are indistinguishable.

Errors need a decision. An interrupted conversion might throw, or might leave entries in `RenderingErrors`. Neither is a rendering failure when the page was abandoned on purpose, so the branch that adds an `EOD` node and records a "Page rendering failed." exception is not taken once the flag is set, and `ReduceGroup` on the request is cleared before `previousNode` is posted. A handler for `previousNode` then sees the same absence of an error as for a page dropped straight from the queue.

Single-annotation requests stay out of this. They are one or two conversions rather than a whole page, so there is little to gain, and the task asks for them to behave as before. The worker registers a page only when `SelectDisk` on the request is null, so during an annotation request nothing is in progress as far as `FindComponent` is concerned, and the result still goes to `urlHandle`.

One thing has to be checked outside this class. Until now `SelectDisk` on the `FindComponent` object has been called only for pages whose rendering never started; for an abandoned page its lists may already be partly filled. It is described as closing the lists with `EOD` and setting the abort flag, so it probably copes with existing nodes, but that deserves a look, as does anything that reads the page list while it is being filled.

There is also a limit I accept. If the user leaves page 10 and comes straight back, the page stays abandoned even though it is wanted again, because its conversion has already been cut. It must be requested anew once `previousNode` arrives. A request dropped at dequeue has the same property today, so the handlers probably deal with it already.

A test should hold the worker inside a slow page, call `FindComponent` with lists that omit it, and expect exactly one `previousNode` for that page, no `urlHandle`, and a null error. A second should repeat this with lists that still contain the page and expect `urlHandle`. A third should follow an abandoned page with an annotation request and confirm that it is reported as rendered, which pins down that the flag does not leak from one request into the next.

@@ -3,8 +3,9 @@
  * FileManager and releases a semaphore. The worker then drains the queue and checks through shared
  * hash lists whether each page is still wanted. It renders the page, its annotations and its text,
  * or a single annotation, into the request's DeviceDictionary, then posts urlHandle through the
- * request's SynchronizationContext. ReduceGroup stops the worker, which sets the supplied event
- * once its loop ends.
+ * request's SynchronizationContext. A page being rendered that a later FindComponent call no longer
+ * lists is given up part way and reported through previousNode instead. ReduceGroup stops the
+ * worker, which sets the supplied event once its loop ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,20 @@
 		private volatile bool stopRequested;
 		private ManualResetEventSlim stoppedEvent;
 		private SemaphoreSlim requestSignal;
+		/// <summary>
+		/// Guards pageHashes, pageInProgress and every write to pageAbandoned.
+		/// </summary>
+		private readonly object pageSync = new object();
+		/// <summary>
+		/// The full-page request being rendered. It is null between requests and while a single
+		/// annotation is rendered.
+		/// </summary>
+		private FileManager pageInProgress;
+		/// <summary>
+		/// Set when the page in progress is missing from newly supplied hash lists. Volatile, so
+		/// the worker can test it between rendering stages without taking the lock.
+		/// </summary>
+		private volatile bool pageAbandoned;
 
 		#region Constructors
 
@@ -65,9 +80,29 @@
 
 		#region Internal methods
 
+		/// <summary>
+		/// Replaces the hash lists and queues the request. A page being rendered that the new lists
+		/// do not contain is abandoned, so the worker gets to the wanted pages sooner.
+		/// </summary>
 		internal void FindComponent(FileManager request, List<int[]> pageHashes)
 		{
-			this.pageHashes = pageHashes;
+			PdfPageRenderer unwantedRenderer = null;
+			lock (this.pageSync)
+			{
+				this.pageHashes = pageHashes;
+				if ((this.pageInProgress != null) && (this.IsPageRequested(this.pageInProgress, pageHashes) == false))
+				{
+					this.pageAbandoned = true;
+					unwantedRenderer = this.renderer;
+				}
+			}
+
+			// Each request has its own renderer, so a late stop cannot reach the next page.
+			if (unwantedRenderer != null)
+			{
+				unwantedRenderer.StopPageToRenderListConversion();
+			}
+
 			this.requests.Enqueue(request);
 			this.requestSignal.Release();
 		}
@@ -125,19 +160,26 @@
 						break;
 					}
 
-					List<int[]> data = this.pageHashes;
-
-					bool found = this.IsPageRequested(request, data);
+					// The lookup and the registration share one lock, so a FindComponent call falls
+					// either before both or after both and cannot miss a page about to start.
+					bool found;
+					lock (this.pageSync)
+					{
+						found = this.IsPageRequested(request, this.pageHashes);
+						if (found)
+						{
+							this.renderer = new PdfPageRenderer(request.FindTemplate);
+							// Single-annotation requests are never abandoned once started.
+							this.pageInProgress = (request.SelectDisk == null) ? request : null;
+						}
+					}
+
 					if (found == false)
 					{
-						// A page no longer requested gets its lists closed with EOD and its abort
-						// flag set. IsPageRequested has already posted previousNode for it.
-						request.FindComponent.SelectDisk();
+						this.DropPage(request);
 					}
 					else
 					{
-						this.renderer = new PdfPageRenderer(request.FindTemplate);
-
 						// The global cache is kept only while consecutive requests come from the
 						// same document.
 						if (lastDocument != request.FindTemplate.Document)
@@ -157,7 +199,8 @@
 								PdfRenderList pageRenderList = this.renderer.ConvertPageToRenderList(renderSettings);
 								// Errors reported without an exception still close the page list
 								// with EOD and record a generic exception.
-								if (this.renderer.RenderingErrors != null)
+								// An abandoned page is closed by DropPage instead.
+								if ((this.pageAbandoned == false) && (this.renderer.RenderingErrors != null))
 								{
 									if (this.renderer.RenderingErrors.Length > 0)
 									{
@@ -182,7 +225,7 @@
 							// ReduceGroup.
 							try
 							{
-								for (int i = 0; i < request.FindTemplate.Annotations.Count; i++)
+								for (int i = 0; (this.pageAbandoned == false) && (i < request.FindTemplate.Annotations.Count); i++)
 								{
 									// Slot 2i receives the normal appearance. The down appearance
 									// is rendered only when slot 2i+1 is non-null.
@@ -196,8 +239,11 @@
 									}
 								}
 
-								PdfContentExtractor extractor = new PdfContentExtractor(request.FindTemplate);
-								request.FindComponent.GenerateToolbar = extractor.ExtractTextFragments(extractContext);
+								if (this.pageAbandoned == false)
+								{
+									PdfContentExtractor extractor = new PdfContentExtractor(request.FindTemplate);
+									request.FindComponent.GenerateToolbar = extractor.ExtractTextFragments(extractContext);
+								}
 							}
 							catch (Exception e)
 							{
@@ -226,9 +272,30 @@
 							}
 						}
 
-						// Completion goes through the request's context. Clearing the renderer
-						// afterwards leaves ReduceGroup no renderer to stop between requests.
-						request.GenerateToolbar.Post(this.urlHandle, request);
+						// The flag is read and reset in the same step that unregisters the page, so a
+						// later FindComponent call cannot mark the next request by mistake.
+						bool abandoned;
+						lock (this.pageSync)
+						{
+							abandoned = this.pageAbandoned;
+							this.pageAbandoned = false;
+							this.pageInProgress = null;
+						}
+
+						if (abandoned)
+						{
+							// An error met while giving up the page is not a rendering failure.
+							request.ReduceGroup = null;
+							this.DropPage(request);
+						}
+						else
+						{
+							// Completion goes through the request's context.
+							request.GenerateToolbar.Post(this.urlHandle, request);
+						}
+
+						// Clearing the renderer leaves ReduceGroup no renderer to stop between
+						// requests.
 						this.renderer = null;
 						renderSettings.InternalContext.Data = null;
 						request = null;
@@ -245,30 +312,37 @@
 
 		/// <summary>
 		/// Matches the page's GetHashCode against every value in every list, so a different page
-		/// with an equal hash code also counts as requested. When nothing matches, previousNode is
-		/// posted here before returning false.
+		/// with an equal hash code also counts as requested. Called under pageSync by both threads,
+		/// so it only looks and posts nothing.
 		/// </summary>
 		private bool IsPageRequested(FileManager request, List<int[]> pageHashes)
 		{
-			bool found = false;
+			int pageHash = request.FindTemplate.GetHashCode();
 			for (int i = 0; i < pageHashes.Count; i++)
 			{
 				int[] info = pageHashes[i];
 				foreach (int item in info)
 				{
-					if (item == request.FindTemplate.GetHashCode())
-					{
-						found = true;
+					if (item == pageHash)
+					{
+						return true;
 					}
 				}
 			}
 
-			if (found == false)
-			{
-				request.GenerateToolbar.Post(this.previousNode, request);
-			}
-
-			return found;
+			return false;
+		}
+
+
+
+		/// <summary>
+		/// Posts previousNode for a page that is no longer requested, then closes its lists with
+		/// EOD and sets its abort flag. Used for pages never started and for abandoned ones.
+		/// </summary>
+		private void DropPage(FileManager request)
+		{
+			request.GenerateToolbar.Post(this.previousNode, request);
+			request.FindComponent.SelectDisk();
 		}
 
 		#endregion
